The chunk line limit is meant to keep each rendered image small and to let finished lines count as printed early, but it only works for plain text rows. A full-width QR code, a tall rectangle or a block of vertical padding counts the same as one row, double-height rows count as single, and dividers and line feeds count as nothing. A chunk can therefore grow far past the limit. Measure everything by the paper height it takes. An item too tall for the space left should start a fresh chunk, undivided. Plain rows alone must split as today, and a limit of zero or less must still mean no limit.

The chunk limit bounds how much paper is laid out in memory before it goes to the device. The counter behind it is `_ChunkLineCount`, and today the only thing that raises it as content is drawn is `InternalNewLine`, always by exactly one. That is right for an ordinary text row and wrong for nearly everything else a document can hold.

The mismatch goes in two directions. `PrintImage`, `VerticalPadding` and a text row with double-height cells each call `InternalNewLine` once, however tall they are. `PrintDivider` and `LineFeed` write through `PrintTextLine` and never reach the counter, and their own comments say so. A document made only of dividers and feeds never hits the limit at all, while one with a few large codes hits it far too late.

An example shows the scale. Take a limit of 10 and suppose a regular text line is 24 pixels high. The counter starts at 1, so five plain rows bring it to 6. A 400 pixel QR image then brings it to 7, and nothing is sent until three more rows have been drawn. The chunk is then eight rows plus 400 pixels, 592 pixels in all, where nine plain rows would have been 216.

With height-based counting the same input behaves differently. The image is 400 pixels, which rounds up to 17 lines of 24. Since 6 plus 17 is more than 10, the five pending rows go out first and become printed lines. The image is then drawn into a fresh chunk, takes the counter from 1 to 18, and is sent at once. The three rows after it start a new chunk at 1 and end at 4, with nothing tall pending beside them.

Dividers are the simpler case. With a limit of 10, twenty dividers in a row leave the counter at 1 today, so they wait for some later command to send them. Counting each as one line sends a chunk after the ninth and another after the eighteenth, the same rhythm that plain rows already have.

To turn pixels into lines I need the height of a text line. I could take it from the font, but I would be relying on a member of the font class that this class does not use so far, and on the printer adding no spacing of its own. Rendering a one-line document through `_Printer` and reading the `Height` of the result gives the height that actually reaches the paper. It costs one tiny render in the constructor. That a blank line renders at full height still has to be confirmed, though line feeds already depend on it; I hold the value at 1 or more so the division is always safe.

I considered replacing the line limit with a pixel limit. That would change what the `chunkLines` argument means for whoever constructs these executers, and plain text jobs would start splitting in new places. Converting heights to lines keeps the setting as it is, and a document of single-height rows alone still goes out on the ninth row for a limit of 10.

I also considered cutting tall images into strips so that no chunk ever passes the limit. A pause between two sends can probably leave a fine gap or a shift on some devices, and in the middle of a QR code or barcode that could cost readability. So an image is never divided. One taller than the whole limit gets a chunk with nothing ahead of it and is sent straight after, which is the smallest unit that is safe.

Starting a fresh chunk has to happen before any part of the item is drawn. `PrintRectanglePx` gets in the way here, because it writes its own centring padding into `_Pd` and then calls `PrintImage` with `Left`. If `PrintImage` sent the pending chunk at that moment, the padding would leave with the old chunk and the frame would land at the left edge. The `Center` branch of `PrintImage` computes the same half of the spare width with the same height of 1, so passing `Center` gives the same placement and keeps padding and frame together.

For text rows I count two lines when any cell of the format has the `DoubleHeight` flag, and one otherwise. A wrapped row where that cell has run out of text may really be shorter, so this is an upper bound. Erring that way only sends a little early, and it saves looking into the layout of each row. A double-height row that would overshoot the limit starts a new chunk, just as an image does.

The opening feed needs care. `StartPrinting` feeds blank lines, and a subclass overrides it and calls the base version, probably with device setup of its own around that call. If an ordinary feed could send a chunk there, an image might reach the device before its setup. So the opening blank lines are counted but never sent from inside `StartPrinting`; if they already fill the chunk, the next drawn item pushes them out. Feeds requested anywhere else may send as they go.

The old `InternalNewLine` also sets the counter to 0 and calls `StartChunk` after `DumpChunkToPrinter`, although sending a chunk already starts the next one. With the full check shared by rows, images, dividers and feeds, I keep it to the single send. The "make room" check acts only when the counter is above 1, so an untouched chunk is never sent ahead of a tall item, and a limit of 1 still sends every row on its own. With a limit of zero or less neither check fires.

What a caller will notice is timing. Documents that mix rows with images, dividers, feeds or double-height rows go to `PrintImageOnPrinter` in more and smaller images, and `LinesPrinted` rises sooner because rows ahead of a tall image are sent before it. That suits resuming a job, since those rows need not be printed again if the image fails. The opening feed now counts too, so the first chunk of a job that has one ends a few rows earlier. The drawn content and its order do not change.

Tests can use a small subclass that records the `Height` of each image it receives. I would pin nine plain rows per image with a limit of 10 and no opening feed; five rows then a tall image giving two sends, with `LinesPrinted` at 5; twenty dividers giving two sends before the end of the job; a rectangle drawn after pending rows still centred; an opening feed longer than the limit sending nothing during `StartPrinting`; and a limit of 0 sending once at the end for a job with no cut or other command that forces a send.

@@ -1,7 +1,8 @@
 /*
  * Renders text document commands into one-bit images in memory and hands them to a subclass
  * through PrintImageOnPrinter. Each drawing command adds to the current PrintDocument chunk;
- * InternalNewLine counts lines and, at the limit, DumpChunkToPrinter renders the chunk with
+ * each one counts the paper height it takes, in text lines, and at the limit
+ * DumpChunkToPrinter renders the chunk with
  * DocumentPrinter, sends it and starts another. Cut, Delay, Eject, the cash drawer and the logo
  * also send the pending chunk first. Bitmap fonts are loaded once from embedded resources into a
  * static table shared by all instances. LinesPrinted and the skip count taken by PrintLine let a
@@ -50,10 +51,15 @@
         private int _MaxChunkLines;
         private double _Dpi;
         /// <summary>
-        /// Starts at 1 in each chunk, so with _MaxChunkLines 10 a chunk is sent on its ninth new
-        /// line.
+        /// Paper height of the chunk being laid out, in text lines. Starts at 1 in each chunk, so
+        /// with _MaxChunkLines 10 a chunk is sent on its ninth single-height line.
         /// </summary>
         private int _ChunkLineCount;
+        /// <summary>
+        /// Height of one regular text line in pixels, measured once per instance; it converts the
+        /// height of images and padding to text lines.
+        /// </summary>
+        private int _LineHeightPx;
         /// <summary>
         /// Text lines of the chunk being laid out; they count as printed once the chunk is sent.
         /// </summary>
@@ -118,6 +124,42 @@
             _Dpi = dpi;
             _LineFeedBefore = lineFeedBefore;
             _LineFeedAfter = lineFeedAfter;
+            _LineHeightPx = MeasureLineHeight();
+        }
+
+        /// <summary>
+        /// Renders one blank regular line and takes the height of the result, so any spacing the
+        /// printer adds is included. Never below 1, as the value is used as a divisor.
+        /// </summary>
+        private int MeasureLineHeight()
+        {
+            var sample = new PrintDocument();
+            sample.PrintTextLine(" ", TextStyle.Regular);
+            return Math.Max(1, _Printer.Print(sample).Height);
+        }
+
+        /// <summary>
+        /// Rounds up, and gives at least one line: with 24 px lines, 400 px is 17 lines and 10 px
+        /// is 1.
+        /// </summary>
+        private int PixelsToLines(int heightPx)
+        {
+            return Math.Max(1, (heightPx + _LineHeightPx - 1) / _LineHeightPx);
+        }
+
+        /// <summary>
+        /// A row with any double height cell takes two lines. The cell may be empty on a wrapped
+        /// row, so this is an upper bound.
+        /// </summary>
+        private static int GetRowLines(TextDocumentLineFormat lineFormat)
+        {
+            for (int cellIndex = 0; cellIndex < lineFormat.Cells.Count; ++cellIndex)
+            {
+                var fontStyle = lineFormat.Cells[cellIndex].FontStyle;
+                if ((fontStyle & TextDocumentCellFontStyle.DoubleHeight) == TextDocumentCellFontStyle.DoubleHeight)
+                    return 2;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -259,7 +301,10 @@
         public virtual void StartPrinting()
         {
             StartChunk();
-            LineFeed(_LineFeedBefore);
+            // These lines are counted but never sent from here, as a subclass may still have to set
+            // up the device after this call.
+            for (int i = 0; i < _LineFeedBefore; i++)
+                AppendBlankLine();
         }
 
         /// <summary>
@@ -336,6 +381,8 @@
                 // rise for drawn lines until their chunk is sent.
                 if (LinesPrinted >= skipLinesCount)
                 {
+                    int rowLines = GetRowLines(lineFormat);
+                    MakeRoomFor(rowLines);
                     for (int cellIndex = 0; cellIndex < lineFormat.Cells.Count; ++cellIndex)
                     {
                         var cellFormat = lineFormat.Cells[cellIndex];
@@ -366,7 +413,7 @@
                     // _CellFontStyle through GetTextStyle, do not inherit this cell's look.
                     _CellFontStyle = TextDocumentCellFontStyle.Regular;
                     _ChunkTextLines++;
-                    InternalNewLine();
+                    InternalNewLine(rowLines);
                 }
                 else
                 {
@@ -411,11 +458,15 @@
 
         /// <summary>
         /// Fills the line with LineWidth copies of the character; it writes a text line directly
-        /// and does not advance the chunk line count.
+        /// and counts as one chunk line.
         /// </summary>
         public void PrintDivider(char dividerChar)
         {
+            MakeRoomFor(1);
+            // PrintTextLine ends the line itself, so only the count is advanced here.
             _Pd.PrintTextLine(new string(dividerChar, LineWidth));
+            _ChunkLineCount++;
+            SendChunkIfFull();
         }
 
         /// <summary>
@@ -438,6 +489,9 @@
         public void PrintImage(BitMatrix image, ContentAlignment alignment)
         {
             PrintingService.Utils.Stopwatches.Start("PrintImageBitMatrix");
+            int imageLines = PixelsToLines(image.Height);
+            // Must come before the padding, which has to stay in the same chunk as the image.
+            MakeRoomFor(imageLines);
             if (alignment == ContentAlignment.Center)
             {
                 _Pd.PrintPadding((_WidthInPixels - image.Width) / 2, 1);
@@ -447,8 +501,9 @@
                 _Pd.PrintPadding(_WidthInPixels - image.Width, 1);
             }
             _Pd.PrintImage(image);
-            // The image takes one chunk line, so a run of images can also trigger sending.
-            InternalNewLine();
+            // The image counts by its height and is never divided, so one taller than the limit is
+            // sent at once in a chunk of its own.
+            InternalNewLine(imageLines);
             PrintingService.Utils.Stopwatches.Stop("PrintImageBitMatrix");
         }
 
@@ -464,28 +519,61 @@
         }
 
         /// <summary>
-        /// Each blank line uses the current text style and goes straight to the document, so feeds
-        /// do not count toward the chunk limit.
+        /// Each blank line uses the current text style and counts as one chunk line, so a long feed
+        /// can be spread over several chunks.
         /// </summary>
         public void LineFeed(int lineCount)
         {
             for (int i = 0; i < lineCount; i++)
-                _Pd.PrintTextLine(" ", GetTextStyle());
+            {
+                MakeRoomFor(1);
+                AppendBlankLine();
+                SendChunkIfFull();
+            }
+        }
+
+        /// <summary>
+        /// Adds and counts one blank line without sending anything, even when the chunk is full.
+        /// </summary>
+        private void AppendBlankLine()
+        {
+            _Pd.PrintTextLine(" ", GetTextStyle());
+            _ChunkLineCount++;
+        }
+
+        /// <summary>
+        /// Ends the current line, which took the given number of text lines of paper, and sends the
+        /// chunk if that fills it.
+        /// </summary>
+        private void InternalNewLine(int lines)
+        {
+            _Pd.NewLine();
+            _ChunkLineCount += lines;
+            SendChunkIfFull();
+        }
+
+        /// <summary>
+        /// Sends the pending chunk when an item of the given height would take it past the limit.
+        /// Call it before drawing any part of the item. A chunk with nothing counted yet is kept, so
+        /// an item taller than the limit simply gets a chunk of its own.
+        /// </summary>
+        private void MakeRoomFor(int lines)
+        {
+            if (_MaxChunkLines > 0 && _ChunkLineCount > 1 && _ChunkLineCount + lines > _MaxChunkLines)
+            {
+                DumpChunkToPrinter();
+            }
         }
 
         /// <summary>
         /// The chunk is sent once the count reaches _MaxChunkLines, and DumpChunkToPrinter starts
         /// the next one.
         /// </summary>
-        private void InternalNewLine()
-        {
-            _Pd.NewLine();
-            _ChunkLineCount++;
+        private void SendChunkIfFull()
+        {
             if (_MaxChunkLines > 0 && _ChunkLineCount >= _MaxChunkLines)
             {
-                _ChunkLineCount = 0;
                 DumpChunkToPrinter();
-                StartChunk();
             }
         }
 
@@ -572,20 +660,22 @@
                 }
             }
 
-            // Centres the frame with its own padding, so the image is then placed with Left to add
-            // no more.
-            _Pd.PrintPadding((_WidthInPixels - w) / 2, 1);
-            this.PrintImage(image, ContentAlignment.Left);
+            // PrintImage adds the centring padding itself, after any pending chunk has been sent, so
+            // the padding and the frame always share a chunk.
+            this.PrintImage(image, ContentAlignment.Center);
         }
 
         /// <summary>
         /// The height is given in millimetres and converted to pixel rows, with a fixed 10 px left
-        /// padding; the block counts as one chunk line.
+        /// padding; the block counts toward the chunk limit by its height.
         /// </summary>
         public void VerticalPadding(int padding)
         {
-            this._Pd.PrintPadding(10 /*left padding in pixels*/, MmToPixels(padding));
-            InternalNewLine();
+            int heightPx = MmToPixels(padding);
+            int paddingLines = PixelsToLines(heightPx);
+            MakeRoomFor(paddingLines);
+            this._Pd.PrintPadding(10 /*left padding in pixels*/, heightPx);
+            InternalNewLine(paddingLines);
         }
 
         /// <summary>
